The daily reward becomes available at the wrong time for anyone not on UTC. The last claim time is saved as UTC and read back as a UTC value, but it is then compared with the local clock. Players east of UTC get the reward hours early, and players west of UTC get it hours late. The streak reset drifts in the same way. A claim time that lies in the future is only corrected in memory, so the wait starts again on every launch. The ad delay also runs on the local clock, which jumps at daylight-saving changes. All of these waits should measure real elapsed time.

The daily reward timing lives in three places: Reload, DailyRewardAccepted and CanShowDailyReward. The saved value under "lastDailyReward" is a UTC file-time string. Every write produces it with ToFileTimeUtc() on a DateTime.Now value, which converts local time to UTC correctly, so the stored number is right. The problem is how it is read back and compared. Reload turns the string into a DateTime with DateTime.FromFileTimeUtc, which gives a value whose ticks are UTC wall-clock time. CanShowDailyReward then compares and subtracts that value against DateTime.Now, whose ticks are local wall-clock time. DateTime comparison and subtraction ignore Kind and work on raw ticks. The elapsed time therefore comes out wrong by the device's UTC offset.

A concrete case for a player at UTC+10. They claim on day 1 at 12:00 local, which is day 1 02:00 UTC, and that instant is stored. They open the game on day 2 at 06:00 local, only 18 real hours later. Under the present lines, m_lastDailyRewardTime reads as day 1 02:00 and DateTime.Now is day 2 06:00. The span is 28 hours, totalDays is 1, and the reward shows six hours early.

For a player at UTC-5 the error runs the other way. A claim on day 1 at 12:00 local is stored as 17:00 UTC. On day 2 at 14:00 local, 26 real hours later, the present code subtracts day 1 17:00 from day 2 14:00 and gets 21 hours. totalDays is 0, so no reward shows. The streak threshold shifts too: totalDays > 1 fires five hours later than it should for this player, and ten hours earlier for the UTC+10 player.

It gets worse for western players who relaunch soon after claiming. At 15:00 local on the claim day, the stored 17:00 looks like a future time. The clamp sets m_lastDailyRewardTime = DateTime.Now, so the one-day wait silently restarts from the relaunch.

The session that writes the value behaves differently from later sessions. On first run the branch in Reload and the body of DailyRewardAccepted both put DateTime.Now, a local value, into m_lastDailyRewardTime. Within that session the comparison is local against local and is correct. After the next restart the same field holds the UTC reading. The reward timing therefore depends on whether the app was restarted since the last claim, which is a sure sign the in-memory representation is inconsistent.

There are two ways to make the representation consistent. One keeps local time everywhere by reading with DateTime.FromFileTime and comparing with DateTime.Now. That would fix the offset but would still measure elapsed time on a wall clock that jumps by an hour at daylight-saving changes. A claim made just before the clocks go back would appear an hour more recent than it is.

The other way keeps the field in UTC always and compares only with DateTime.UtcNow. UTC has no offset changes, so a difference of two UTC values is the real elapsed time. The stored format is already UTC, so nothing saved by earlier builds needs converting. I take this route. The "lastDailyReward" key and its file-time string stay exactly as they are, because ToFileTimeUtc on a UTC-kind value writes the same number as before for the same instant.

To keep the write in one place, I introduce a small private helper that sets m_lastDailyRewardTime from a UTC time and writes the file-time string. It does not call PlayerPrefs.Save itself. The first-run branch of Reload, DailyRewardAccepted and the clamp in CanShowDailyReward all already save, or will save, right after it.

DailyRewardAccepted keeps its order of effects. It advances the day with wrap-around, records the claim time (now DateTime.UtcNow), writes "dailyreward" and saves. The first-run branch still stores the current instant, so the first reward still becomes available one day after the first launch, as the comment there says. I reword that comment to state that the value is held as UTC and compared against DateTime.UtcNow.

In CanShowDailyReward I read DateTime.UtcNow once into a local and use it for the clamp, the subtraction and the log line. Three separate clock reads could otherwise disagree by a tick. The clamp itself has its own flaw, which the comment admits: it only corrects memory.

If the stored time really is in the future, for example after the device clock was set ahead and a reward was claimed, every launch reads that future value again. Each launch pulls it back to that launch's time, and the one-day wait starts over. A player who opens the game once a day would never see the reward until the real clock passed the stored time. Saving the clamped value means the wait restarts once and then counts normally. I update the comment to match. The truncation rule stays exactly as written: totalDays > 1 resets the cycle to day 0, and totalDays > 0 shows the reward.

The interstitial delay has the same wall-clock weakness on a smaller scale. m_lastInterstitial is backdated in Reload from DateTime.Now, set in ShownInterstitial from DateTime.Now, and measured in CanShowInterstitial against DateTime.Now. It never touches saved data, so there is no offset mismatch. A daylight-saving change mid-session would still stretch or cut the 60-second wait by an hour. Since the goal is that every wait in this class measures real elapsed time, I switch those three uses to DateTime.UtcNow as well and note it on the field comment.

The early-game rule in CanShowInterstitial, based on m_lastUnlockedLevel, m_lastUnlockedPack and m_lastUnlockedRank, does not change. Neither does the ShowAds check.

Callers see no new API. CanShowDailyReward, DailyRewardAccepted, GetCurrentDailyRewardDay, CanShowInterstitial and ShownInterstitial keep their signatures. The test that calls CanShowDailyReward and expects true, then expects day 0, and then accepts, still gets those results whenever the saved time is at least a day old in real terms.

The one difference a caller might notice is intended: the answers now depend on real elapsed time rather than on the device's time zone. The fix is also visible in PlayerPrefs when a future claim time is clamped, because "lastDailyReward" is rewritten instead of left in the future.

Tests should pin the zone independence down without depending on the machine's zone. Write "lastDailyReward" as the file time of DateTime.UtcNow minus 20 hours, reload, and CanShowDailyReward must be false. With 25 hours it must be true with the day unchanged, and with 50 hours it must be true with the day reset to 0. Under the present lines, the 20 and 25 hour cases flip on any machine whose offset exceeds five hours in either direction.

A second test should store a time three days in the future and call CanShowDailyReward, which must return false. It should then read the key back and confirm the stored file time is no longer ahead of DateTime.UtcNow. After DailyRewardAccepted, the key should also parse to a time within a second of DateTime.UtcNow.

@@ -53,6 +53,10 @@
 
 	private int m_maxDailyReward = 7;
 
+	/// <summary>
+	/// Time the daily reward was last claimed, always held in UTC so it compares correctly with
+	/// DateTime.UtcNow and with the UTC file time read back from PlayerPrefs.
+	/// </summary>
 	private DateTime m_lastDailyRewardTime;
 
 	/// <summary>
@@ -68,7 +72,8 @@
 	private int m_wordJarReward = 25;
 
 	/// <summary>
-	/// Time an interstitial was last shown; kept only in memory.
+	/// Time an interstitial was last shown, in UTC so a daylight-saving change cannot stretch or
+	/// shorten the wait; kept only in memory.
 	/// </summary>
 	private DateTime m_lastInterstitial;
 
@@ -146,14 +151,14 @@
         m_lastUnlockedLevel = PlayerPrefs.GetInt("lastUnlockLevel", 0);
         m_lastUnlockedPack = PlayerPrefs.GetInt("lastUnlockPack", 0);
         m_lastUnlockedRank = PlayerPrefs.GetInt("lastUnlockRank", 0);
-        // The reward time is stored as a UTC file-time string, with "0" meaning none yet. On first
-        // run the current time is stored, so the first daily reward becomes available one day
-        // later.
+        // The reward time is stored as a UTC file-time string, with "0" meaning none yet, and is
+        // held in memory as a UTC DateTime; it is only ever compared with DateTime.UtcNow, so the
+        // value read back here lines up with the clock it is measured against. On first run the
+        // current time is stored, so the first daily reward becomes available one day later.
         long lastDailyRewardFileTime = long.Parse(PlayerPrefs.GetString("lastDailyReward", "0"));
         if (lastDailyRewardFileTime == 0L)
         {
-            m_lastDailyRewardTime = DateTime.Now;
-            PlayerPrefs.SetString("lastDailyReward", m_lastDailyRewardTime.ToFileTimeUtc().ToString());
+            SetLastDailyRewardTime(DateTime.UtcNow);
             PlayerPrefs.Save();
         }
         else
@@ -165,7 +170,7 @@
         m_maxExtraWordCount = PlayerPrefs.GetInt("maxExtraWords", m_maxExtraWordCount);
         // Backdates the last interstitial by the full delay so the 60-second wait counts as
         // already over at startup.
-        m_lastInterstitial = DateTime.Now.Subtract(TimeSpan.FromSeconds(m_interstitialDelayInSeconds));
+        m_lastInterstitial = DateTime.UtcNow.Subtract(TimeSpan.FromSeconds(m_interstitialDelayInSeconds));
         // Loads "content" from a Resources folder; its "ranks" array drives the whole tree.
         JSONNode contentJson = JSON.Parse(Resources.Load<TextAsset>("content").text);
         LoadRanks(contentJson["ranks"].AsArray);
@@ -834,22 +839,33 @@
 		{
 			m_currentDailyReward = 0;
 		}
-		m_lastDailyRewardTime = DateTime.Now;
+		SetLastDailyRewardTime(DateTime.UtcNow);
+		PlayerPrefs.SetInt("dailyreward", m_currentDailyReward);
+		PlayerPrefs.Save();
+	}
+
+	/// <summary>
+	/// Holds a claim time in memory as UTC and writes it to PlayerPrefs as the UTC file-time string
+	/// Reload reads back; callers save.
+	/// </summary>
+	private void SetLastDailyRewardTime(DateTime _utcTime)
+	{
+		m_lastDailyRewardTime = _utcTime;
 		PlayerPrefs.SetString("lastDailyReward", m_lastDailyRewardTime.ToFileTimeUtc().ToString());
-		PlayerPrefs.SetInt("dailyreward", m_currentDailyReward);
-		PlayerPrefs.Save();
 	}
 
 	public bool CanShowDailyReward()
 	{
 		GameUtils.Log("CanShowDailyReward");
-		// A stored time in the future is pulled back to now in memory, so the wait restarts from
-		// the current time.
-		if (m_lastDailyRewardTime > DateTime.Now)
-		{
-			m_lastDailyRewardTime = DateTime.Now;
-		}
-		TimeSpan timeSpan = DateTime.Now - m_lastDailyRewardTime;
+		DateTime now = DateTime.UtcNow;
+		// A stored time in the future, left by a clock that was set ahead, is pulled back to now
+		// and saved, so the wait restarts once from the current time instead of on every launch.
+		if (m_lastDailyRewardTime > now)
+		{
+			SetLastDailyRewardTime(now);
+			PlayerPrefs.Save();
+		}
+		TimeSpan timeSpan = now - m_lastDailyRewardTime;
 		// Whole days since the last claim, truncated: 30 hours gives 1, so the reward shows and
 		// the streak continues; 50 hours gives 2, which resets the cycle to day 0 before showing.
 		int totalDays = (int)timeSpan.TotalDays;
@@ -861,7 +877,7 @@
 		}
 		GameUtils.Log("days: " + totalDays);
 		GameUtils.Log("last reward time: " + m_lastDailyRewardTime);
-		GameUtils.Log("now: " + DateTime.Now);
+		GameUtils.Log("now: " + now);
 		return totalDays > 0;
 	}
 
@@ -873,14 +889,14 @@
 		{
 			return false;
 		}
-		// After that, ads must be on and more than 60 seconds must have passed since
-		// ShownInterstitial was last called.
-		return ShowAds && (DateTime.Now - m_lastInterstitial).TotalSeconds > m_interstitialDelayInSeconds;
+		// After that, ads must be on and more than 60 seconds, measured on the UTC clock, must have
+		// passed since ShownInterstitial was last called.
+		return ShowAds && (DateTime.UtcNow - m_lastInterstitial).TotalSeconds > m_interstitialDelayInSeconds;
 	}
 
 	public void ShownInterstitial()
 	{
-		m_lastInterstitial = DateTime.Now;
+		m_lastInterstitial = DateTime.UtcNow;
 	}
 
 	/// <summary>
